When a player taps a locked hero, a message opens explaining why that hero cannot be picked. Tapping the same tile again only opens the same message afresh, and picking a hero that can be used leaves the old message open over the new choice. A second tap on the same locked tile should close the message, and picking a usable hero should close it too. A press the message itself acts on must not count as either. The surrounding screen should also be able to ask which hero the message is about and close it.

The row of hero tiles stays live while a pop-up is open. Each update advances the pop-up if there is one, then updates the row and looks at whatever hero it reports as clicked. That is useful, because a player can go from tile to tile without first clearing the message. But the click handling has no idea that a pop-up may already be up, and that is where the awkward behaviour comes from.

Two cases show it. If the clicked hero is locked, the present code always calls CreatePopUp, whatever is open at that moment. If the clicked hero is unlocked, nothing in that branch touches the pop-up at all, so PopUpActive stays true unless the pop-up asked to close in that same update. In the first case the player gets a fresh copy of the message they have just read; in the second, a message about a locked hero stays up after a usable one has been chosen.

The root cause is missing state. The class remembers that a pop-up is open, through PopUpActive, but not which hero it was opened for. The hero name goes into CreatePopUp and is not kept there in any general form. So I want one more field holding the hero of the open pop-up, with None meaning that no pop-up is open. None already means "no hero" in the click check, so this needs no new convention.

With that field the rules are short. A click on a locked hero that differs from the one in the pop-up opens a pop-up, as today. A click on the locked hero already described closes the pop-up. A click on an unlocked hero closes any open pop-up and is still returned to the caller. The unlock check itself remains the same call with the same arguments; only what follows each answer becomes richer.

There is a trap in the order of work. The pop-up is advanced before the row, and it can ask to be closed through ShouldClosePopUp. If the tap on the tile is also what makes the pop-up close itself, the stored hero is already back to None when the click is examined, the comparison fails, and the pop-up opens again straight away. To the player the second tap would then seem to do nothing. I therefore copy the stored hero at the very start of the update and compare the click with that copy.

The reverse overlap matters as well. The pop-up is drawn over other content, so a press on one of its own buttons may also land on a tile underneath. The pop-up reports such presses through IAPPressed and ransomPressed. Taking the pop-up away because the player used it would be wrong, so when either is true I do not let the same press close it through the row. That flag starts as false and is only set inside the block that advances an open pop-up, so it has no effect when none is up.

Take a locked hero A, with BlockHeroSelect false and no pop-up open. The first click finds A locked, and both the present and the new lines call CreatePopUp, return None and set ForceSetPosOnRot to true. On a second click on A, the present lines call CreatePopUp again, so PopUpActive ends as true with a newly built pop-up. Under the new lines the copy taken at the start equals A, so the pop-up is dismissed, PopUpActive ends as false, and the result is still None with ForceSetPosOnRot true.

Now take a usable hero B clicked while the pop-up for A is open. The present lines return B, leave ForceSetPosOnRot false and leave PopUpActive true. The new lines return B with the flag equally false, but PopUpActive ends as false and the stored hero is None. If IAPPressed is true in that same update, B is still returned and the pop-up stays up unless it asked to close by itself, which is what happens today.

I keep raising ForceSetPosOnRot for every swallowed click, including the one that closes the pop-up. Today a second click on the same locked tile raises it too, and the container that owns this class takes it out under the name ForceSetPositionsOnRotate, probably to lay things out again after the row has reacted to a click that leads nowhere. That need looks the same whether the pop-up opens or closes. The comment saying that the flag means a pop-up was just opened would become false, so it has to be reworded.

BlockHeroSelect keeps its meaning. When it is true the clicked hero goes back to the caller without the unlock check, and the pop-up is neither opened nor closed by the click. I considered closing the pop-up there too, but that mode says the row should not judge the click, and dismissing a message on the strength of it would be a judgement of a sort. The comment above the condition should say so plainly.

Closing belongs in one method, because three paths now need it: the pop-up's own request, the repeated click and the usable pick. PopUpActive and the stored hero must change together, or the field would claim a hero after the pop-up has gone. Making that method public also serves the surrounding screen, which may want to clear the message when it moves on to something else. Calling it with nothing open just writes the same values again, so a caller need not ask first. It does nothing about purchases or the player.

For the question of which hero the message is about, one read method is enough. It returns the stored hero, and None answers whether anything is open at all. I prefer that to exposing the field or adding a second yes-or-no query that says the same thing. Existing signatures stay as they are, so the container's calls to the constructor, the update, the drawing and the rotation still compile.

An alternative would be to ignore the row completely while a pop-up is up. That would also stop duplicate messages, but it would take away the quick move from one locked hero to another, and the row would still need its update to keep the tiles animating. Another would be to skip rebuilding when the hero is the same, without closing; that leaves the second tap with no visible effect. Closing gives that tap a clear meaning. One thing still has to be checked: the row should report a click in a single update only, since a click repeated over several updates would open and close the message in turn.

Tests should pin down the sequences rather than the drawing. A, then A again, ends with no hero in the pop-up; A, then another locked hero C, ends with C; A, then B, returns B and ends with None. Two overlaps deserve their own cases: the pop-up asking to close in the same update as a click on A must stay closed, and a button press inside the pop-up together with a click on A must not dismiss it. A last case should set BlockHeroSelect and confirm that the click comes back and the pop-up is untouched.

@@ -1,7 +1,10 @@
 /*
  * Wraps the hero tile row with a background and a pop-up for heroes that cannot be picked yet.
  * Each update first advances any open pop-up, then always updates the row. A click on a locked
- * hero is swallowed and replaced by a pop-up, and ForceSetPosOnRot is raised. Drawing is split:
+ * hero is swallowed and ForceSetPosOnRot is raised. Such a click opens a pop-up for that hero,
+ * or closes the pop-up when it is already about that hero. Picking a hero that can be used also
+ * closes an open pop-up. A press that the pop-up itself acted on does neither of these closings.
+ * The owning screen can ask which hero the pop-up is about, and can close it. Drawing is split:
  * the row is drawn in DrawRevisedHeroSelectManager and the pop-up in PostDraw, so the pop-up can
  * be drawn over other content.
  */
@@ -23,6 +26,11 @@
         InformativePopUp popup;
         bool PopUpActive;
         /// <summary>
+        /// The hero the open pop-up is about. None whenever no pop-up is open, so it always changes
+        /// together with PopUpActive.
+        /// </summary>
+        Post_Data.Hero_Or_FriendName PopUpHero = Post_Data.Hero_Or_FriendName.None;
+        /// <summary>
         /// Set only when the pop-up offers an in-app purchase. While set, a purchase press in the
         /// pop-up unlocks the hero recorded in player.livestats.hr.
         /// </summary>
@@ -36,6 +44,11 @@
         public Post_Data.Hero_Or_FriendName UpdateRevisedHeroSelectManager(float DeltaTime, Player player, Vector2 Offset, TaldeVanManager taldeVanmanager,out bool ForceSetPosOnRot, bool BlockHeroSelect, bool AllowSelectWithController)
         {
             ForceSetPosOnRot = false;
+            // Copied before the pop-up is advanced. The press that lands on a tile may also make the
+            // pop-up close itself, and the click must still be compared with the hero it was about.
+            Post_Data.Hero_Or_FriendName HeroInPopUpAtStart = PopUpHero;
+            // True when the pop-up acted on a press in this update.
+            bool PressUsedByPopUp = false;
             if (PopUpActive)
             {
                 bool ransomPressed = false;
@@ -49,24 +62,45 @@
                     player.herocontainer.PurchaseIAPhero(player);
                 }
 
+                // The pop-up lies over other content, so a press on its buttons can also reach a
+                // tile underneath. Such a press must not close the pop-up through the row.
+                PressUsedByPopUp = IAPPressed || ransomPressed;
+
                 if(ShouldClosePopUp)
                 {
-                    PopUpActive = false;
+                    DismissPopUp();
                 }
             }
             // The row is still updated while a pop-up is open, so tiles keep animating underneath.
             BG.UpdatePortraitBackGround();
             Post_Data.Hero_Or_FriendName HeroClicked= portraitmanager.UpdatePortraitListHolder(player, Offset, DeltaTime, AllowSelectWithController);
             // When BlockHeroSelect is true, the clicked hero is returned without the unlock check
-            // and no pop-up is created.
+            // and the click neither opens nor closes a pop-up.
             if ((HeroClicked != Post_Data.Hero_Or_FriendName.None)&&!BlockHeroSelect)
             {
-                if(!(player.herocontainer.IsThisHeroUnlocked(HeroClicked, player)))
-                {
-                    CreatePopUp(HeroClicked, player);
+                if(player.herocontainer.IsThisHeroUnlocked(HeroClicked, player))
+                {
+                    // A usable hero was picked, so a message about a locked one is out of date.
+                    if(!PressUsedByPopUp)
+                    {
+                        DismissPopUp();
+                    }
+                }
+                else
+                {
+                    if(HeroClicked != HeroInPopUpAtStart)
+                    {
+                        CreatePopUp(HeroClicked, player);
+                    }
+                    else if(!PressUsedByPopUp)
+                    {
+                        // Second click on the hero the pop-up is already about.
+                        DismissPopUp();
+                    }
                     HeroClicked = Post_Data.Hero_Or_FriendName.None;
                     // The click is cleared so the caller does not switch to a locked hero. The out
-                    // flag tells the caller a pop-up was just opened.
+                    // flag tells the caller that a click on a locked hero was swallowed, whether
+                    // it opened a pop-up or closed one.
                     ForceSetPosOnRot = true;
                 }
 
@@ -104,6 +138,7 @@
                 CenterText = Post_Data.FakeFriends.GetName(heroname) + " " + Localization.GetText(TextID.NeedsFishToAccess);
             }
             PopUpActive = true;
+            PopUpHero = heroname;
             // The whole message is upper-cased, including any name taken from FakeFriends.
             popup = new InformativePopUp(CenterText.ToUpper(), player);
             // A spend panel is only added for a locked hero when CoralPerson is unlocked and
@@ -136,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// The hero the open pop-up is about, or None when no pop-up is open.
+        /// </summary>
+        public Post_Data.Hero_Or_FriendName GetHeroInPopUp()
+        {
+            return PopUpHero;
+        }
+
+        /// <summary>
+        /// Closes the pop-up. Does nothing when none is open, so callers need not check first.
+        /// </summary>
+        public void DismissPopUp()
+        {
+            PopUpActive = false;
+            PopUpHero = Post_Data.Hero_Or_FriendName.None;
+        }
+
         public float GetHorizontalDragForHeros()
         {
             return portraitmanager.GetHorizontalDragForHeros();
